The club calendar only finds a match when the day asked for has exactly the same DateTime as the match table key, including the time of day. If the competition tables key matches by kick-off time, the calendar grid asks for plain dates and never sees them. A day passed with a time of day misses matches keyed at midnight in the same way. Day lookups should go by calendar date on both sides, and when one table has two matches on the same date the earliest kick-off should be shown. Callers should not have to change.

Today the class keeps the four match tables exactly as the competition manager hands them over, as IReadOnlyDictionary<DateTime, IMatch>. TryGetCalendarDayInfo then calls TryGetValue(day, ...) on each one in turn. The header comment says this outright: lookups use exact DateTime keys, so a day carrying a time of day only matches keys with the same time. That is a real gap for a class whose whole job is answering per-day questions for a calendar grid. A match row is about a date, but the lookup is about an instant.

The failure cuts both ways. If the tables are keyed by kick-off time, a grid cell asking for midnight of that day finds nothing. If the tables are keyed at midnight and a caller passes a DateTime that still carries a time, the same miss happens. Take a league table keyed at 2024-03-09 15:30 and a request for 2024-03-09 00:00. All four TryGetValue calls fail. The method then moves on to New Year, winter break and calendar events, and usually returns false with default fields. The day shows as empty although the club plays.

A subtler case comes from the priority order. A league match keyed 2024-12-31 00:00, asked for as 2024-12-31 18:00, misses the league table. IsSylvester only looks at Month and Day, so it still fires, and the cell gets the New Year's Eve background and the "NewYearsEve" tooltip. That contradicts the method's own summary, which says a league match on 31 December returns the league background.

I want the fix in this class, not in the callers. The calendar grid and the week view both build one instance per period and then ask day by day. Making every caller strip times would spread the rule around and still leave the time-keyed tables unsolved. That half of the problem sits in the table keys, and only this class sees them.

The code suggests two ways in. One is to keep the raw tables and, on each query, scan every key and compare key.Date with day.Date. That turns every grid cell into a linear walk over four tables, and it still leaves open which match wins when two share a date. The other way is to re-key each table by date once in the constructor and keep plain dictionary hits per day. I take the second. The constructor already runs once per visible period, and the period limits the tables, so building four small dictionaries there is cheap. TryGetCalendarDayInfo stays a chain of TryGetValue calls in the same priority order.

The re-keying lives in one private static helper that takes a match table and returns a new IReadOnlyDictionary<DateTime, IMatch> keyed by Date. The constructor wraps each of the four Get...Matches results in it, and the fields keep their names and types. The helper copies the keys into a List<DateTime>, sorts them, and then adds each match under its key's Date only if that date is not yet present. Sorting first settles what happens with two matches on the same date in one table. Dictionary iteration order is not something to rely on, and ascending order means the earliest kick-off wins while later ones on that date are dropped. The earlier kick-off is the one the club meets first on that day, so it is the natural match to show. Neither input order nor hash layout affects the result. List and Dictionary come from System.Collections.Generic, which the file already imports, so no new using is needed.

On the query side, I reduce the parameter once at the top of TryGetCalendarDayInfo with day = day.Date, before the first lookup. The rest of the method then sees a date everywhere. The four TryGetValue calls hit the date-keyed tables. IsSylvester and IsNewYears give the same answer as before, since they read only Month and Day. IsWinterBreak hands the date to winterBreak.IsInsidePeriod. If that period's end is stored as midnight of its last day, which is probably so, a late-evening time on that day would fall outside today and will fall inside now, which fits a day question. calendarManager.TryGetEventOnDay also receives the date. Its name suggests it is already day-granular, but that still has to be checked.

The priority between sources does not change. The index is built per table, so league still beats relegation, relegation beats the amateur cup, and so on. A league match and a national cup match on the same date still show as league. Winter break still outranks a cup draw, and the match checks still come before New Year's Eve. Collapsing two matches into one only happens within a single table, never across tables.

For callers that already pass midnight dates and whose tables are keyed at midnight, nothing changes. Every key's Date is itself, sorting and first-wins keep exactly the one match per key, and day.Date equals day. Both constructor calls and the factory's TryGetCalendarDayInfo call compile and behave as before. The only visible difference is the one asked for: matches with a time of day in their key now appear on their date, and queries with a time of day now find them. DateTime equality ignores Kind, and Date keeps Kind, so mixed Kind values do not add new mismatches.

Three comments have to follow the code. The file header currently states the exact-key rule, and that becomes false. It now says lookups go by calendar date on both sides and that the earliest kick-off wins within a table. The constructor summary gains a sentence that each table is indexed by date once there. The method summary gains a sentence that the day is reduced to its date before any source is checked. The helper gets its own short summary stating the ascending order and first-wins rule, since that rule is the one non-obvious choice.

Edge cases I have considered: an empty table gives an empty index and behaves as before. A table whose keys already sit at midnight is copied unchanged. Two keys on the same date with identical times cannot occur, because they would be one dictionary key. Null tables are not handled today and I am not adding a guard, since that is a separate concern from this change.

A test should pin down four things. A league table keyed 2024-03-09 15:30, asked for at 2024-03-09 00:00, returns true with LeagueBg, "LeagueMatch" and that match. An amateur cup table with entries at 14:00 and 19:00 on one date returns the 14:00 match. A league match at midnight on 31 December, asked for at 18:00, yields the league background rather than New Year's Eve. A request for a plain midnight date against midnight-keyed tables returns exactly what it returns today.

@@ -2,8 +2,10 @@
  * Gathers the user club's league, relegation and both cup match tables for one period, plus its
  * league winter break, and then answers per-day questions for the calendar grid.
  * TryGetCalendarDayInfo checks a day against these sources in a fixed priority. It returns the
- * first hit as a background sprite, a tooltip key and, for match days, the match. Lookups use
- * exact DateTime keys, so a day carrying a time of day only matches keys with the same time.
+ * first hit as a background sprite, a tooltip key and, for match days, the match. Lookups go by
+ * calendar date: each match table is re-keyed by the date part of its kick-off time, and the day
+ * asked for is reduced to its date, so a time of day on either side never hides a match. When
+ * one table holds more than one match on the same date, the earliest kick-off is the one shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,17 @@
     
     /// <summary>
     /// The match tables are requested for the given period only, while the winter break is
-    /// requested for the club without a period.
+    /// requested for the club without a period. Each match table is indexed by date once here,
+    /// so per-day lookups stay plain dictionary hits.
     /// </summary>
     public ClubCalendarInfo(CompetitionManager competitionManager, CalendarManager calendarManager, TimePeriod period, CalendarEventsSettings settings)
     {
         this.calendarManager = calendarManager;
         var club = competitionManager.UserClub;
-        leagueMatches            = competitionManager.GetLeagueMatches(club,              period);
-        leagueRelegationMatches = competitionManager.GetLeagueRelegationMatches(club,    period);
-        amCupMatches             = competitionManager.GetAmCupMatches(club,              period);
-        natCupMatches            = competitionManager.GetNatCupMatches(club,             period);
+        leagueMatches            = IndexByDate(competitionManager.GetLeagueMatches(club,           period));
+        leagueRelegationMatches = IndexByDate(competitionManager.GetLeagueRelegationMatches(club, period));
+        amCupMatches             = IndexByDate(competitionManager.GetAmCupMatches(club,           period));
+        natCupMatches            = IndexByDate(competitionManager.GetNatCupMatches(club,          period));
         winterBreak              = competitionManager.GetLeagueWinterBreakDays(club);
         this.settings            = settings;
     }
@@ -39,9 +42,14 @@
     /// <summary>
     /// The order decides conflicts: a league match on 31 December returns the league background,
     /// not the New Year's Eve one, and a winter-break day with a cup draw shows as winter break.
+    /// The day is reduced to its date before any source is checked, so a time of day passed in
+    /// does not change the answer.
     /// </summary>
     public bool TryGetCalendarDayInfo(DateTime day, out CalendarDayInfo dayInfo)
     {
+        // Every source below is asked about the calendar date only.
+        day = day.Date;
+
         if (leagueMatches.TryGetValue(day, out dayInfo.match))
         {
             dayInfo.background = settings.LeagueBg;
@@ -113,4 +121,31 @@
     {
         return winterBreak.IsInsidePeriod(date);
     }
+
+    /// <summary>
+    /// Re-keys a match table by calendar date. Keys are visited in ascending order so that, when
+    /// several matches fall on one date, the earliest kick-off wins and later ones are dropped.
+    /// </summary>
+    private static IReadOnlyDictionary<DateTime, IMatch> IndexByDate(IReadOnlyDictionary<DateTime, IMatch> matches)
+    {
+        var kickOffs = new List<DateTime>(matches.Count);
+        foreach (var pair in matches)
+        {
+            kickOffs.Add(pair.Key);
+        }
+
+        kickOffs.Sort();
+
+        var byDate = new Dictionary<DateTime, IMatch>(kickOffs.Count);
+        foreach (var kickOff in kickOffs)
+        {
+            var date = kickOff.Date;
+            if (!byDate.ContainsKey(date))
+            {
+                byDate.Add(date, matches[kickOff]);
+            }
+        }
+
+        return byDate;
+    }
 }
